The occupancy and daylight summary lists hold time, prolong time and grace fading as separate rows, in two different units. Anyone who wants to know how long the lights stay on after the last movement has to add them up by hand.

Show that total directly beneath the timing values, in minutes and seconds, and show the infinite text when the prolong time is infinite. It should appear only while occupancy sensing is on. The summary may grow by one row's height then; with sensing off it should look as it does today. The existing rows keep their texts.

The summary gives each timing setting its own row. Prolong time is written as a number followed by the minutes text, grace fading as a number followed by the seconds text, and nothing relates one to the other. The question a reader brings to this page is usually when the room goes dark, and the page leaves that sum to them.

The total is hold time plus prolong time plus grace fading. I infer from the names that these three phases follow one another: the light holds, fades, stays at the background level and then goes off. Their order does not affect a sum, but whether the fade really comes on top of the other two still has to be checked against the device's behaviour. If it is already counted inside one of them, the total is too long by the fade.

Take a stored hold time of 3 with a multiply factor of 5, a prolong time of 10 and a grace fading of 90. Under the present lines the prolong row reads 10 with the minutes text, the grace row reads 90 with the seconds text, and no total exists. Under the new lines the hold time counts as 15 minutes, the sum is 25 minutes and 90 seconds, or 1590 seconds, and the new row reads 26 minutes 30 seconds, each number followed by its unit text.

An infinite prolong time needs its own answer. The prolong row already ignores the number in that case and shows SummaryStrings.Infinite. The total has to do the same before any arithmetic, because a sum built on the ignored number would look precise and be wrong. So with ProlongTimeInfinite true, the new row shows the same Infinite text whatever the hold time and the fade are.

The result is split into whole minutes and leftover seconds, and a part that is zero is dropped. With 15 minutes of hold, 5 of prolong and no fade, the row reads 20 with the minutes text and no dangling zero seconds. With only a 30 second fade it reads 30 with the seconds text. If everything is zero the minutes form wins and the row reads 0 minutes, which is better than an empty value beside a header.

ProlongTime is printed without a Value member, unlike GraceFading and BackgroundLightLevel beside it, so it is probably a plain number on the view model. I pass the inputs through System.Convert.ToInt32 and keep the arithmetic in int. That stays correct if one of them turns out to be a narrower numeric type, and it makes the integer division and remainder by 60 explicit.

When occupancy sensing is off, nothing starts this countdown, so a total would suggest something that does not happen. I hide the row in that case. The individual timing rows stay, because they are stored settings and the page's job is to report them, while the total is a statement about what the lights will do.

Hiding only the two labels would leave an empty band, since the table uses absolute row heights. So the new row starts at height zero and gets a height only when it is shown. With sensing off, a zero-height row between grace fading and the spacer takes no space and every other row keeps its place.

With sensing on, the extra row pushes everything below it down. If the control kept its height, the lowest rows would lose that much space. I let the control grow by the same amount the row grows, so whatever fits today still fits. A host that forces its own size on the control would override that, and such a layout is worth looking at once by eye.

The height is copied from the row directly above instead of being written as 20. The control may scale its absolute rows along with the font, and a fixed number assigned after that scaling would give a row that is too low. Working from the difference between the wanted and the current height also makes the update safe to repeat: a second call with the same state finds a difference of zero and leaves the height of the control alone.

The row is refreshed from InitValues and not from the one-time visibility step. InitValues is an override, so the base class may well call it again after the settings change. Occupancy sensing could then have been switched on or off in between, and text, visibility and height have to follow together. The V2 rows do not have this problem in the same way, because their flag looks like a property of the script and not something a user toggles.

For the position I considered the bottom of the table, which would leave every row number alone. There the total would sit below the V2 settings, far from the numbers it sums, and without V2 values it would follow an empty stretch. Directly under grace fading is where a reader expects it. The price is that the on/off rows and the V2 rows each move down by one index, the row count becomes 14, and the description of the table has to be corrected with them. Recorded Location values of labels further down can stay, because the table panel positions its own children.

The header text is the one compromise. The other headers take their text from SummaryStrings, and I have no entry there that means this. Reusing one with a different meaning would mislead, so the label keeps the English text given where it is built, and the table comment says so. The units and the Infinite text still come from SummaryStrings. Moving the header there is a sensible follow-up for translated builds.

Callers are not affected in how they use the class: the features form constructs the summary from the view model alone, and that call stays valid. A test should pin the 26 minutes 30 seconds case, the infinite case, a zero fade and a fade of exactly 60 seconds, which has to carry into the minutes. It should also check that with occupancy off the labels are hidden and the control keeps its height, and that calling InitValues twice with occupancy on makes the control grow only once.

@@ -3,6 +3,8 @@
  * value rows in a two-column table inside a group box. The constructor first builds the controls,
  * then sets header texts, value texts and row visibility from the view model. The occupancy mode
  * and eco level rows are filled and shown only when the view model reports HasScriptV2Values.
+ * A total row below the timing values adds them up. It is shown only while occupancy sensing is
+ * on, and the control grows by the height of that row then.
  */
 using FeatureOccupancyDaylight;
 using LordeMex;
@@ -32,6 +34,8 @@
         private ZentevikLabel lblOccupancyModeValue;
         private ZentevikLabel lblEcoLevel;
         private ZentevikLabel lblEcoLevelValue;
+        private ZentevikLabel lblTotalTime;
+        private ZentevikLabel lblTotalTimeValue;
         public OccupancyDaylightSummary(OccupancyDaylightViewModel viewModel) : base(viewModel)
         {
             // This must run before the Init calls, because they write to label fields that stay
@@ -57,6 +61,9 @@
                 $"{_viewModel.ProlongTime} {SummaryStrings.Minutes}";
             lblBackgroundLightLevelValue.Text = $"{_viewModel.BackgroundLightLevel.Value} {SummaryStrings.Percent}";
             lblGraceFadingValue.Text = $"{_viewModel.GraceFading.Value} {SummaryStrings.Seconds}";
+            // The total depends on the occupancy setting too, so its visibility is refreshed
+            // together with its text.
+            UpdateTotalTimeRow();
             // Each on/off setting is shown as the Yes or No text, not as the raw boolean.
             lblOccupancyValue.Text = _viewModel.Occupancy.Value ? SummaryStrings.Yes : SummaryStrings.No;
             lblDaylightBasedControlValue.Text = _viewModel.DaylightBasedControl.Value ? SummaryStrings.Yes : SummaryStrings.No;
@@ -129,10 +136,69 @@
         }
 
         /// <summary>
-        /// The table has 13 rows. Rows 0, 5 and 9 are 8-pixel spacers that separate the groups:
-        /// rows 1–4 hold the timing values, rows 6–8 the on/off flags, and rows 10–11 the V2
-        /// settings. The last row takes the leftover height. The first column is fixed at 175
-        /// pixels and the second takes the rest. InitHeaders overwrites the label texts set here.
+        /// Shows the total time row while occupancy sensing is on and collapses it otherwise. The
+        /// control grows and shrinks with the row, so the rows below it keep their space. Calling
+        /// this again without a change in the occupancy setting leaves the height as it is.
+        /// </summary>
+        private void UpdateTotalTimeRow()
+        {
+            var show = _viewModel.Occupancy.Value;
+            lblTotalTimeValue.Text = show ? GetDisplayableTotalTime() : string.Empty;
+            lblTotalTime.Visible = show;
+            lblTotalTimeValue.Visible = show;
+
+            // The height is taken from the row above, because font scaling may already have
+            // changed the absolute heights given in InitializeComponent.
+            var row = tlpOccupancyDaylightSummaryControl.GetRow(lblTotalTime);
+            var rowStyle = tlpOccupancyDaylightSummaryControl.RowStyles[row];
+            var newHeight = show ? tlpOccupancyDaylightSummaryControl.RowStyles[row - 1].Height : 0F;
+            var difference = newHeight - rowStyle.Height;
+            rowStyle.Height = newHeight;
+            Height += (int)System.Math.Round(difference);
+        }
+
+        /// <summary>
+        /// Adds hold time, prolong time and grace fading. The first two are in minutes and the
+        /// last is in seconds, so 15 and 10 minutes with 90 seconds give 26 minutes 30 seconds.
+        /// A part that is zero is left out, and a total of zero shows as 0 minutes.
+        /// </summary>
+        private string GetDisplayableTotalTime()
+        {
+            // With an infinite prolong time the lights never go off, so there is no sum to show.
+            if (_viewModel.ProlongTimeInfinite)
+            {
+                return SummaryStrings.Infinite;
+            }
+
+            const int secondsPerMinute = 60;
+            int holdMinutes = System.Convert.ToInt32(_viewModel.HoldTime.Value * _viewModel.HoldTimeMultiplyFactor);
+            int prolongMinutes = System.Convert.ToInt32(_viewModel.ProlongTime);
+            int graceSeconds = System.Convert.ToInt32(_viewModel.GraceFading.Value);
+
+            int totalSeconds = (holdMinutes + prolongMinutes) * secondsPerMinute + graceSeconds;
+            int minutes = totalSeconds / secondsPerMinute;
+            int seconds = totalSeconds % secondsPerMinute;
+
+            if (seconds == 0)
+            {
+                return $"{minutes} {SummaryStrings.Minutes}";
+            }
+
+            if (minutes == 0)
+            {
+                return $"{seconds} {SummaryStrings.Seconds}";
+            }
+
+            return $"{minutes} {SummaryStrings.Minutes} {seconds} {SummaryStrings.Seconds}";
+        }
+
+        /// <summary>
+        /// The table has 14 rows. Rows 0, 6 and 10 are 8-pixel spacers that separate the groups:
+        /// rows 1–4 hold the timing values, row 5 their total, rows 7–9 the on/off flags, and rows
+        /// 11–12 the V2 settings. Row 5 starts with no height, and UpdateTotalTimeRow opens it. The
+        /// last row takes the leftover height. The first column is fixed at 175 pixels and the
+        /// second takes the rest. InitHeaders overwrites the label texts set here, except for
+        /// lblTotalTime, which keeps its text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,6 +212,8 @@
             lblBackgroundLightLevelValue = new ZentevikLabel();
             lblGraceFading = new ZentevikLabel();
             lblGraceFadingValue = new ZentevikLabel();
+            lblTotalTime = new ZentevikLabel();
+            lblTotalTimeValue = new ZentevikLabel();
             lblOccupancy = new ZentevikLabel();
             lblOccupancyValue = new ZentevikLabel();
             lblDaylightBasedControl = new ZentevikLabel();
@@ -186,25 +254,28 @@
             tlpOccupancyDaylightSummaryControl.Controls.Add(lblBackgroundLightLevelValue, 1, 3);
             tlpOccupancyDaylightSummaryControl.Controls.Add(lblGraceFading, 0, 4);
             tlpOccupancyDaylightSummaryControl.Controls.Add(lblGraceFadingValue, 1, 4);
-            tlpOccupancyDaylightSummaryControl.Controls.Add(lblOccupancy, 0, 6);
-            tlpOccupancyDaylightSummaryControl.Controls.Add(lblOccupancyValue, 1, 6);
-            tlpOccupancyDaylightSummaryControl.Controls.Add(lblDaylightBasedControl, 0, 7);
-            tlpOccupancyDaylightSummaryControl.Controls.Add(lblDaylightBasedControlValue, 1, 7);
-            tlpOccupancyDaylightSummaryControl.Controls.Add(lblLedIndicator, 0, 8);
-            tlpOccupancyDaylightSummaryControl.Controls.Add(lblLedIndicatorValue, 1, 8);
-            tlpOccupancyDaylightSummaryControl.Controls.Add(lblOccupancyMode, 0, 10);
-            tlpOccupancyDaylightSummaryControl.Controls.Add(lblOccupancyModeValue, 1, 10);
-            tlpOccupancyDaylightSummaryControl.Controls.Add(lblEcoLevel, 0, 11);
-            tlpOccupancyDaylightSummaryControl.Controls.Add(lblEcoLevelValue, 1, 11);
+            tlpOccupancyDaylightSummaryControl.Controls.Add(lblTotalTime, 0, 5);
+            tlpOccupancyDaylightSummaryControl.Controls.Add(lblTotalTimeValue, 1, 5);
+            tlpOccupancyDaylightSummaryControl.Controls.Add(lblOccupancy, 0, 7);
+            tlpOccupancyDaylightSummaryControl.Controls.Add(lblOccupancyValue, 1, 7);
+            tlpOccupancyDaylightSummaryControl.Controls.Add(lblDaylightBasedControl, 0, 8);
+            tlpOccupancyDaylightSummaryControl.Controls.Add(lblDaylightBasedControlValue, 1, 8);
+            tlpOccupancyDaylightSummaryControl.Controls.Add(lblLedIndicator, 0, 9);
+            tlpOccupancyDaylightSummaryControl.Controls.Add(lblLedIndicatorValue, 1, 9);
+            tlpOccupancyDaylightSummaryControl.Controls.Add(lblOccupancyMode, 0, 11);
+            tlpOccupancyDaylightSummaryControl.Controls.Add(lblOccupancyModeValue, 1, 11);
+            tlpOccupancyDaylightSummaryControl.Controls.Add(lblEcoLevel, 0, 12);
+            tlpOccupancyDaylightSummaryControl.Controls.Add(lblEcoLevelValue, 1, 12);
             tlpOccupancyDaylightSummaryControl.Dock = System.Windows.Forms.DockStyle.Fill;
             tlpOccupancyDaylightSummaryControl.Location = new System.Drawing.Point(3, 16);
             tlpOccupancyDaylightSummaryControl.Name = "tlpOccupancyDaylightSummaryControl";
-            tlpOccupancyDaylightSummaryControl.RowCount = 13;
+            tlpOccupancyDaylightSummaryControl.RowCount = 14;
             tlpOccupancyDaylightSummaryControl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 8F));
             tlpOccupancyDaylightSummaryControl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             tlpOccupancyDaylightSummaryControl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             tlpOccupancyDaylightSummaryControl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             tlpOccupancyDaylightSummaryControl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            tlpOccupancyDaylightSummaryControl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 0F));
             tlpOccupancyDaylightSummaryControl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 8F));
             tlpOccupancyDaylightSummaryControl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             tlpOccupancyDaylightSummaryControl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
@@ -324,6 +395,35 @@
             lblGraceFadingValue.TabIndex = 16;
             lblGraceFadingValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblTotalTime
+            // 
+            lblTotalTime.AutoSize = true;
+            lblTotalTime.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            lblTotalTime.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblTotalTime.Font = new System.Drawing.Font("Verdana", 8F);
+            lblTotalTime.ForeColor = System.Drawing.Color.FromArgb(75, 75, 75);
+            lblTotalTime.Location = new System.Drawing.Point(3, 88);
+            lblTotalTime.Name = "lblTotalTime";
+            lblTotalTime.Size = new System.Drawing.Size(169, 20);
+            lblTotalTime.TabIndex = 21;
+            lblTotalTime.Text = "Lights off after:";
+            lblTotalTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblTotalTime.Visible = false;
+            // 
+            // lblTotalTimeValue
+            // 
+            lblTotalTimeValue.AutoSize = true;
+            lblTotalTimeValue.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            lblTotalTimeValue.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblTotalTimeValue.Font = new System.Drawing.Font("Verdana", 8F);
+            lblTotalTimeValue.ForeColor = System.Drawing.Color.FromArgb(75, 75, 75);
+            lblTotalTimeValue.Location = new System.Drawing.Point(178, 88);
+            lblTotalTimeValue.Name = "lblTotalTimeValue";
+            lblTotalTimeValue.Size = new System.Drawing.Size(263, 20);
+            lblTotalTimeValue.TabIndex = 22;
+            lblTotalTimeValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblTotalTimeValue.Visible = false;
+            // 
             // lblOccupancy
             // 
             lblOccupancy.AutoSize = true;
